A product keeps its prices and its parcel sizes as tiers that start at a quantity, but it offers no way to ask which tier applies to a given order quantity. Every consumer has to work that out alone and can easily pick the wrong step. Let a product answer this for both prices and parcel sizes, and say plainly when no tier covers the quantity. Existing members and stored documents must stay as they are.

The product exposes its quantity tiers only as raw lists. ParcelSizesTier is a plain auto-property, so it comes back in whatever order it was stored. ActivePrices does a little more: it sorts Prices by StartQuantity and gives null when Prices is null. Neither says which entry holds for a particular number of pieces, although that is what StartQuantity is there to express. The order process page, for instance, takes a value from ActivePrices[0], which is always the lowest step, whatever the quantity may be.

I want the rule to live on the product, next to each list: the tier that applies is the one with the highest StartQuantity that does not exceed the ordered quantity. Two small methods, GetPriceTier and GetParcelSizeTier, cover this. Sorting ParcelSizesTier inside its own property would be the other obvious route, but that would alter what gets serialized and would still leave the selection to the caller. Returning the whole tier rather than only a price or a code is also deliberate, because a price tier carries both a Price and a PromotionalPrice and the caller should decide which one it needs.

Take price tiers starting at 1, 10 and 50. Today a caller that reads the first active price gets the tier from 1 even for 12 pieces. With the new method, quantity 12 gives the tier from 10, quantity 10 gives the same tier because the start is inclusive, and quantity 9 gives the tier from 1. For parcel sizes stored in the order 50, 1, a naive search for the last entry whose start fits would return the tier from 1 for 60 pieces. Sorting first makes the lookup return the tier from 50.

The awkward case is a quantity below the lowest start, such as 5 pieces when the only tier begins at 10. Falling back to the cheapest or first tier would invent a rule the data does not state, so both methods return null there, just as they do for a missing or empty list. Callers have to handle that null. If two tiers share the same StartQuantity, the later one in the stored list wins, since OrderBy is stable and I take the last match; both lookups behave alike in that respect. I am assuming both tier types are classes, which is probably so given how they are used as model objects.

Because these are methods and not properties, neither JSON nor XML serialization picks them up, so stored documents do not change, and ActivePrices keeps its sorting and its null result. Tests should pin the inclusive boundary at 9, 10 and 12, an unsorted parcel list, a quantity below the first start, and null and empty lists. Moving the order page over to the quantity lookup is a separate decision, since it would change the price shown there.

@@ -194,6 +194,20 @@
         public bool DeliveryTypeIsSet { get; set; }
 
         public List<ProductParcelSizeTier> ParcelSizesTier { get; set; }
+
+        /// <summary>
+        /// Finds the parcel tier that applies to the ordered quantity: the one with the highest
+        /// StartQuantity that is not above it. Returns null when no tier covers the quantity.
+        /// </summary>
+        public ProductParcelSizeTier GetParcelSizeTier(int quantity)
+        {
+            // The stored list has no guaranteed order, so it is sorted before the last match is
+            // taken.
+            return ParcelSizesTier?
+                .Where(t => t.StartQuantity <= quantity)
+                .OrderBy(t => t.StartQuantity)
+                .LastOrDefault();
+        }
 
         #endregion
 
@@ -398,6 +412,18 @@
                 return prices.OrderBy(p => p.StartQuantity).ToList();
             }
         }
+
+        /// <summary>
+        /// Finds the price tier that applies to the ordered quantity: the one with the highest
+        /// StartQuantity that is not above it. With tiers from 1, 10 and 50, quantity 12 gives the
+        /// tier from 10. Returns null when no tier covers the quantity.
+        /// </summary>
+        public PriceTier GetPriceTier(int quantity)
+        {
+            // ActivePrices is already sorted by StartQuantity, so the last match is the highest
+            // tier reached.
+            return ActivePrices?.LastOrDefault(p => p.StartQuantity <= quantity);
+        }
         
         #region Obsolete
 
